The four code-word assignment methods for ducts, divergent nozzles and both heat-exchanger sides trust their input rows completely. A slot number outside the per-type array, or a station or data-item number outside the SV or BD tables, throws partway through. By then the record is half built and some shared rows are already tagged. The methods return an error string, but they never set it. A bad input deck should be refused cleanly, with nothing written, and the usual kind of error text should come back so the reading code can report which assignment failed.

Each assignment method follows the same pattern. It first replaces the record in the slot given by BrickOrder and copies name, type, order, station numbers and, for the duct and nozzle, the result address into it. Next it walks 11 columns of SV and tags the station rows taken from the LISTS row. Finally it walks the LISTD row, copies each data-item number and tags BD at that number. Nothing checks any of these indices. ErrorMessage starts as an empty string and is returned unchanged, so every caller always sees success unless an exception ends the call.

That means a malformed row fails late and untidily. Take a duct whose LISTS row is {3, 40} when SV has 30 rows. Today the slot gets a fresh record holding both station numbers and the result address. The loop then tags SV[3,0] with the duct on its inlet side and throws IndexOutOfRangeException at SV[40,0]. The record is left in place, SV row 3 is only partly tagged, and no BD entry refers to the brick. A LISTD row with -1 in position 5 behaves the same way. BD entries for positions 0 to 4 already name the brick, and BD[-1] then throws. Anything that catches the exception further up inherits tables that are neither the old state nor the intended one.

The signatures already carry a string result, and the sibling routines in this class use short identifying texts such as "GetModelBrick" and "LinkBricks" when something is wrong. Callers assign the result straight into ErrorMessage or str, so they are probably built to inspect it. The natural fix is to make these methods use that channel. They should check everything they are about to index, and return an identifying text instead of writing anything when a check fails.

I want the check to run before the first write. Checking inside the loops would still leave a half-built record and partly tagged rows, which is the very state I want to avoid. So each method validates at the top, straight after ErrorMessage is declared. Only when the check passes does it go on to replace the slot record. On failure the method returns at once, and the old record in the slot, SV and BD all stay exactly as they were.

The four checks are nearly identical. Each needs the slot count of its own per-type array, the range of LISTS columns used as SV row indices, the number of data items taken from LISTD (its MaxBD constant), and the BD and SV tables. I put this in one private helper in the partial class rather than repeating the loops four times. The helper takes the text to return, so each method reports its own name: "AssignCodeWordAddressesDUCTER", "AssignCodeWordAddressesNOZDIV", "AssignCodeWordAddressesHETCOL" or "AssignCodeWordAddressesHETHOT". Those texts follow the existing convention of naming the routine that failed. Being private, the helper adds nothing callers have to know about.

The slot check is simple: BrickOrder must be at least 0 and below the array length. Callers pass ModelBricks[BrickCounter].BrickOrder - 1, so a brick whose order was never set would arrive as -1. A deck with more bricks of one type than the array holds would arrive past the end. Both cases now give the error text instead of an exception at the first assignment.

For SV, every method writes 11 columns per station row, so the helper also requires SV.GetLength(1) to be at least 11. Station numbers must lie between 0 and SV.GetLength(0) - 1. I deliberately keep 0 acceptable. The present code writes row 0 without complaint, and the matching logic treats 0 as "no station". It is quite possible that some decks leave an optional station, such as the nozzle throat, as zero. Rejecting zero would turn input that works today into an error, which is a behaviour change beyond refusing indices that would crash anyway.

The station columns differ per type, and the helper takes a first and last column to cover that. The duct and the cold side check columns 0 and 1, and the divergent nozzle checks 0 to 2. The hot side checks only 1 and 2, because those are the only columns it uses to index SV. Column 0 of the hot-side row is the cold-side inlet, stored only as a number in the record's SN field for pairing, and it never indexes anything in this method. Checking it would reject rows that cause no fault today.

For BD, each of the first MaxBD entries of the LISTD row must be between 0 and BD.Length - 1. Zero stays allowed for the same reason as with stations. Duplicate data-item numbers across bricks are left alone. The existing comments describe the last-writer-wins overwrite as known behaviour, and it is not an indexing fault.

I am not adding checks on the shape of LISTS or LISTD themselves, such as row count or column count. Those arrays are probably sized by the reading code from the same constants, and the helper reads them exactly as the method bodies already do, so their failure mode is unchanged. I am also leaving out checks for missing SV or BD elements. That is a different concern from numbers that fall outside the tables.

Some comments become wrong and need mending. The duct's note that "BrickOrder must be a valid index into DUCTER" is now enforced, so it shrinks to "Any record already in this slot is replaced." The remark that SV needs at least 11 columns and rows up to the largest station number becomes a statement that both station numbers have already been checked against SV. The summaries of all four methods gain a sentence about the returned text and the no-write guarantee. The nozzle summary currently says back-references "are written for all three stations and every data item", and it gets the condition added.

With the change, the {3, 40} duct row against a 30-row SV returns "AssignCodeWordAddressesDUCTER". The slot keeps whatever record it held, SV row 3 is untouched, and BD is unchanged. The LISTD row containing -1 gives the same result before any BD entry is tagged. A valid row such as {3, 4} with data items 21 and 22 passes every check, gets an empty ErrorMessage back from the helper, and then runs exactly the code it runs today. The return value is still the empty string.

Callers that pass correct data see no difference: same records, same SV and BD tags, same empty result. The only visible change is for input that used to throw. It now returns a non-empty string, and the reading code probably already reports that the same way as the other assignment routines' results. That still has to be checked where those results are collected.

A test should pin down several things. A valid duct, nozzle, cold-side and hot-side row each still fill SV and BD as before and return an empty string. A station one past the last SV row, a negative data-item number, a data-item number equal to BD.Length and a BrickOrder equal to the array length each return the method's own name. In each failing case, a sentinel record already in the slot and sentinel values in the affected SV and BD rows remain exactly as they were. One hot-side case should put an out-of-range value only in column 0 and confirm it is still accepted. Another should give a nozzle a zero throat station and confirm it still tags SV row 0 as before.

@@ -10,13 +10,23 @@
         /// LISTD for data-item numbers. It then writes back-references into the shared SV and BD
         /// tables, so each station and data item can name the brick that uses it. BrickCounter
         /// indexes the per-model lists, and BrickOrder indexes the per-type DUCTER array.
+        /// If BrickOrder is not a slot of DUCTER, or a station or data-item number from the row
+        /// does not fit SV or BD, nothing is written and the method name is returned as the
+        /// error text. Otherwise an empty string is returned.
         /// </summary>
         public static string AssignCodeWordAddressesDUCTER(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classDUCTER[] DUCTER, ref classBD[] BD, ref classSV[,] SV)
         {
             string ErrorMessage = "";
 
-            // Any record already in this slot is replaced. BrickOrder must be a valid index into
-            // DUCTER.
+            // The slot, both stations and every data-item number are checked before anything is
+            // written, so a bad row cannot leave a half-built record or half-tagged tables.
+            ErrorMessage = CheckBrickAddresses("AssignCodeWordAddressesDUCTER", BrickCounter, BrickOrder, DUCTER.Length, 0, 1, Constants.MaxBD_DUCTER, LISTS, LISTD, BD, SV);
+            if (ErrorMessage != "")
+            {
+                return ErrorMessage;
+            }
+
+            // Any record already in this slot is replaced.
             DUCTER[BrickOrder] = new classDUCTER();
 
             // Name, type and order are copied here before the loops below because those loops read
@@ -44,8 +54,8 @@
             // For each of the 11 entries in SV's second dimension, the inlet station's row is
             // tagged with this brick on its inlet side and the outlet station's row on its outlet
             // side. For example, a LISTS row of {3, 4} tags SV[3,0..10] inlet fields and
-            // SV[4,0..10] outlet fields with this duct. SV needs at least 11 columns and rows up
-            // to the largest station number used.
+            // SV[4,0..10] outlet fields with this duct. Both station numbers have already been
+            // checked against the rows of SV, and SV against the 11 columns used here.
             int N = 0;
             for (int j = 0; j < 11; j++)
             {
@@ -84,11 +94,19 @@
         /// Same steps as the duct assignment, but for the nozzle type stored in NOZDIV, with a
         /// third station read from column 2 of the LISTS row. The record in slot BrickOrder is
         /// rebuilt, and the SV and BD back-references are written for all three stations and every
-        /// data item.
+        /// data item, once the slot, the three stations and the data-item numbers are found to fit
+        /// NOZDIV, SV and BD. If any does not, nothing is written and the method name is returned.
         /// </summary>
         public static string AssignCodeWordAddressesNOZDIV(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classNOZDIV[] NOZDIV, ref classBD[] BD, ref classSV[,] SV)
         {
             string ErrorMessage = "";
+
+            // Inlet, outlet and throat stations and every data-item number are checked first.
+            ErrorMessage = CheckBrickAddresses("AssignCodeWordAddressesNOZDIV", BrickCounter, BrickOrder, NOZDIV.Length, 0, 2, Constants.MaxBD_NOZDIV, LISTS, LISTD, BD, SV);
+            if (ErrorMessage != "")
+            {
+                return ErrorMessage;
+            }
 
             NOZDIV[BrickOrder] = new classNOZDIV();
 
@@ -156,11 +174,20 @@
         /// Builds the cold-side record of a heat exchanger in slot BrickOrder. It takes the
         /// cold-side inlet and outlet stations from columns 0 and 1 of the LISTS row, tags the
         /// matching SV rows and fills BD entries from LISTD. BrickLinks later pairs this record
-        /// with a HETHOT record through the shared cold-side inlet station number.
+        /// with a HETHOT record through the shared cold-side inlet station number. If the slot,
+        /// a station or a data-item number does not fit, nothing is written and the method name
+        /// is returned.
         /// </summary>
         public static string AssignCodeWordAddressesHETCOL(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classHETCOL[] HETCOL, ref classBD[] BD, ref classSV[,] SV)
         {
             string ErrorMessage = "";
+
+            // Cold-side inlet and outlet stations and every data-item number are checked first.
+            ErrorMessage = CheckBrickAddresses("AssignCodeWordAddressesHETCOL", BrickCounter, BrickOrder, HETCOL.Length, 0, 1, Constants.MaxBD_HETCOL, LISTS, LISTD, BD, SV);
+            if (ErrorMessage != "")
+            {
+                return ErrorMessage;
+            }
 
             HETCOL[BrickOrder] = new classHETCOL();
 
@@ -217,10 +244,20 @@
         /// stations from the LISTS row. Column 0 is the cold-side inlet, column 1 the hot-side
         /// inlet and column 2 the hot-side outlet. Keeping the cold-side inlet number on the hot
         /// record lets BrickLinks match it to the HETCOL record that holds the same number.
+        /// If the slot, a hot-side station or a data-item number does not fit, nothing is
+        /// written and the method name is returned.
         /// </summary>
         public static string AssignCodeWordAddressesHETHOT(int BrickCounter, int BrickOrder, classComponent[] ModelBricks, int[] ICW, int[,] LISTS, int[,] LISTD, int[,] LISTR, int[,] LISTV, ref classHETHOT[] HETHOT, ref classBD[] BD, ref classSV[,] SV)
         {
             string ErrorMessage = "";
+
+            // Only columns 1 and 2 index SV here. Column 0 is kept as a number for pairing and is
+            // not checked.
+            ErrorMessage = CheckBrickAddresses("AssignCodeWordAddressesHETHOT", BrickCounter, BrickOrder, HETHOT.Length, 1, 2, Constants.MaxBD_HETHOT, LISTS, LISTD, BD, SV);
+            if (ErrorMessage != "")
+            {
+                return ErrorMessage;
+            }
 
             HETHOT[BrickOrder] = new classHETHOT();
 
@@ -270,6 +307,42 @@
             }
 
             return ErrorMessage;
+        }
+        /// <summary>
+        /// Checks that one brick's row can be assigned without stepping outside the arrays it
+        /// writes to. BrickOrder must be below SlotCount, SV must have at least 11 columns, the
+        /// station numbers in LISTS columns FirstStationColumn to LastStationColumn must be rows
+        /// of SV, and the first BDCount entries of the LISTD row must be indices of BD. Zero is
+        /// accepted for both, as before. Returns Caller when a check fails, otherwise "".
+        /// </summary>
+        private static string CheckBrickAddresses(string Caller, int BrickCounter, int BrickOrder, int SlotCount, int FirstStationColumn, int LastStationColumn, int BDCount, int[,] LISTS, int[,] LISTD, classBD[] BD, classSV[,] SV)
+        {
+            if (BrickOrder < 0 || BrickOrder >= SlotCount)
+            {
+                return Caller;
+            }
+            // Every assignment method tags 11 columns of each station row.
+            if (SV.GetLength(1) < 11)
+            {
+                return Caller;
+            }
+            for (int c = FirstStationColumn; c <= LastStationColumn; c++)
+            {
+                int N = LISTS[BrickCounter, c];
+                if (N < 0 || N >= SV.GetLength(0))
+                {
+                    return Caller;
+                }
+            }
+            for (int j = 0; j < BDCount; j++)
+            {
+                int N1 = LISTD[BrickCounter, j];
+                if (N1 < 0 || N1 >= BD.Length)
+                {
+                    return Caller;
+                }
+            }
+            return "";
         }
         /// <summary>
         /// Turns the code-word list ICW into one classComponent per entry. Each component gets the
